A sustain can only be stopped for good today. To silence a looping sound for a while, say a machine hum during a cutscene or an ambience behind a menu, a mod has to stop the sustain and create a new one later, or write a gate that reads false, which also ends it permanently. Sustains should support a temporary pause. While paused, a sustain plays nothing but still ends when its owner dies or its gate closes. Resuming should bring the sound back at once rather than on a later check, and stopping must still end it in either state.

A sustain has two states today. `IsActive` is true while the sustain sits in the `All` list that `Tick` walks every 0.25 seconds. Once `End` runs, by `Stop`, by a disposed library, by a gone or inactive owner, or by a gate that reads false or throws, `IsActive` becomes false and the sustain is removed from the list. Nothing can put it back. The comment in `Gone` says so outright: an inactive owner ends the sustain for good and it does not resume when reactivated. The gate behaves the same way, so a `KeepWhile` that briefly reads false kills the sustain rather than muting it.

The missing piece is a third state: still alive, still watched, but silent. I want `Pause` and `Resume` on `AudioSustain`, next to `Stop`, plus a public `IsPaused` so callers can tell a paused sustain from a playing one. The alternative the code already offers is to stop the sustain and call `Sustain` again on the library. That gives back a different `AudioSustain`, so anything holding the old one has to be rewired. It also means re-supplying the cue, owner, options and gate, which the sustain already stores in `Cue`, `Owner`, `Options` and `KeepWhile`. Keeping the same object is the point.

I also considered letting a false gate pause instead of end. That would change what existing gates mean: a gate that reads false today ends the sustain, and callers rely on that. So gate semantics stay as they are, and pausing is an explicit call.

`Sustains.Pause` mirrors the first half of `End`. If the sustain has already ended or is already paused, it does nothing. Otherwise it sets `IsPaused`, stops the current repetition with the given fade, defaulting to `DefaultFade` like `Stop`, and sets `Voice` to null. It does not touch `IsActive` and does not remove the sustain from `All`. That matters because a paused sustain must still notice its owner going away. The walk keeps running the `Library.IsDisposed || Gone(sustain)` check for it, so destroying or deactivating the owner, disposing the library, or closing the gate still ends a paused sustain. Without that, a paused sustain whose owner died would sit in the list until `Clear`.

The only change in `Tick` is in the replay branch. Today it replays whenever `Voice` is null or its state is `Ended`. After a pause, `Voice` is null, so the present condition would restart the sound on the very next walk, at most 0.25 seconds later. The branch therefore gains a `!sustain.IsPaused` guard in front of the existing voice test. The ending branch above it is left alone, so the order holds: ending is checked first, replay second.

Resume could just clear the flag and let the next walk replay. That would leave a gap of up to one interval, which is audible for something like an engine hum coming back. So `Sustains.Resume` clears `IsPaused` and, when the walk itself would be allowed to run, decides straight away. If the library is disposed or `Gone` reports the owner or gate gone, it ends the sustain with `DefaultFade`. Otherwise it starts a repetition. Outside a level or during a reload, `Tick` returns early without advancing `_next`. In that case `Resume` only clears the flag and leaves the rest to the first eligible walk, which will see `Voice` null and replay it. This is the same rule `Tick` follows, so a resumed sustain during a reload is replayed by the first eligible walk, like any sustain whose `Voice` is null.

Calling `Gone` from `Resume` runs the gate, so a throwing gate is reported through `AudioLog.Report` with the same message it gets during a walk and ends the sustain. I think that is correct: resuming a sustain whose gate is broken should not quietly play it.

Replaying now happens in two places, so the play call and its comment about a refused play move into a small private `Replay` helper that both `Tick` and `Resume` use. A refused play still leaves `Voice` null. For a resumed sustain that simply means the next walk retries, as it does today for a new sustain.

`End` gains one line that clears `IsPaused`. `Stop` on a paused sustain then leaves it inactive and unpaused, never inactive and paused. The rest of `End` is unchanged: `Voice` is already null after a pause, so the stop call is skipped by the null-conditional, and the removal from `All` works as before. Pause and Resume on an ended sustain are no-ops. That covers the sustain the library hands back with `IsActive = false` when the owner is already gone, and a sustain ended by a walk. Pausing twice or resuming an unpaused sustain is also a no-op, matching how `End` treats a second call.

One edge worth naming: `Resume` may call `End` and remove an entry from `All`. If a gate callback resumes some other sustain during a walk, that removal happens mid-walk. This is the same exposure that already exists when a gate calls `Stop` on another sustain, so I am not adding a new hazard. I am not redesigning the walk for it either.

Here is an example. Take a sustain on a live, active owner with no gate. It is playing, and the walk runs at `Now` = 10.0, so `_next` = 10.25. Under the present code, the only way to silence it at 10.1 is `Stop`. `IsActive` becomes false, the sustain leaves `All`, and it never plays again. Under the new code, `Pause()` at 10.1 fades the voice over 0.15 seconds and sets `Current` to null. The walk at 10.25 finds the owner alive, skips the replay because `IsPaused` is true, and sets `_next` to 10.5. This repeats at every walk. `Resume()` at 12.0, in a level and not reloading, plays the cue at once, so `Current` is a fresh handle before any walk runs.

A second example: the same sustain is paused at 10.1 and its owner is destroyed at 11.0. The walk at 11.0 or just after sees `owner.Gone()`, calls `End` with `DefaultFade`, and `IsActive` and `IsPaused` both read false. The paused sustain did not outlive its owner. A later `Resume()` does nothing.

The doc comments need updating too. `IsActive` says "Whether it is still playing", which becomes false for a paused sustain that is active but silent, so it should say the sustain has not ended. `Current` should mention that it is also null while paused. The class summaries on `AudioSustain` and `Sustains` should say that pausing exists and that a paused sustain is kept and can still end. The `Tick` summary and the `Gone` comment about deactivated owners should point to pausing as the way to keep a sustain across a silence.

Tests should pin down the following. After `Pause`, `IsPaused` is true, `IsActive` stays true and `Current` is null, and it stays null across several walks even though it would otherwise be replayed. After `Resume` in a level, `Current` is non-null without waiting for a walk. A paused sustain whose owner is destroyed ends on the next walk. A paused sustain whose gate turns false ends too. `Stop` on a paused sustain leaves `IsPaused` false. Pause and Resume after `Stop` change nothing.

@@ -10,6 +10,10 @@
 /// A sound played continuously: replayed for as long as a gate is open, or while a game object lives. Wwise fires a
 /// game's sound events once, so a repeating sound is replayed whenever its repetition ends, checked at 4 Hz.
 /// </summary>
+/// <remarks>
+/// A sustain can be paused and resumed without being lost: a paused one plays nothing, yet it is still ended when its
+/// library, owner or gate goes, the same as a playing one.
+/// </remarks>
 public sealed class AudioSustain
 {
     internal readonly AudioLibrary Library;
@@ -31,19 +35,29 @@
         KeepWhile = keepWhile;
     }
 
-    /// <summary>Whether it is still playing.</summary>
+    /// <summary>Whether it has not ended yet; a paused sustain is still active.</summary>
     public bool IsActive { get; internal set; } = true;
 
-    /// <summary>The current repetition's handle; null between repetitions.</summary>
+    /// <summary>Whether it is paused: kept, but replaying nothing until <see cref="Resume"/>.</summary>
+    public bool IsPaused { get; internal set; }
+
+    /// <summary>The current repetition's handle; null between repetitions and while paused.</summary>
     public AudioHandle? Current => Voice;
 
     /// <summary>Stops it for good, fading the current repetition out.</summary>
     public void Stop(float fadeSeconds = Sustains.DefaultFade) => Sustains.End(this, fadeSeconds);
+
+    /// <summary>Pauses it, fading the current repetition out; it still ends if its owner or gate goes meanwhile.</summary>
+    public void Pause(float fadeSeconds = Sustains.DefaultFade) => Sustains.Pause(this, fadeSeconds);
+
+    /// <summary>Resumes it after <see cref="Pause"/>, starting a fresh repetition at once when it may.</summary>
+    public void Resume() => Sustains.Resume(this);
 }
 
 /// <summary>
 /// The driver's sustains: replays an <see cref="AudioSustain"/> whose repetition ended while its owner still lives and
-/// its gate still reads true. Moved by the <see cref="AudioDriver"/>'s update at 4 Hz.
+/// its gate still reads true. Moved by the <see cref="AudioDriver"/>'s update at 4 Hz. A paused one stays in the walk,
+/// and is still ended there, but is not replayed until resumed.
 /// </summary>
 internal static class Sustains
 {
@@ -66,13 +80,56 @@
         }
 
         sustain.IsActive = false;
+        sustain.IsPaused = false;
         sustain.Voice?.Stop(fadeSeconds);
         sustain.Voice = null;
         // Tick walks the list backward, so this removal during the walk skips no entry.
         All.Remove(sustain);
     }
 
-    /// <summary>The 4 Hz walk, from the driver: ends a sustain whose library, owner or gate is gone, and replays one whose repetition ended.</summary>
+    /// <summary>Pauses it: fades the current repetition out and replays nothing until resumed. It stays in the walk.</summary>
+    internal static void Pause(AudioSustain sustain, float fadeSeconds)
+    {
+        // Pausing an ended or already paused sustain is a no-op.
+        if (!sustain.IsActive || sustain.IsPaused)
+        {
+            return;
+        }
+
+        sustain.IsPaused = true;
+        sustain.Voice?.Stop(fadeSeconds);
+        sustain.Voice = null;
+    }
+
+    /// <summary>Resumes a paused sustain, replaying it at once when the walk could; otherwise the next walk decides.</summary>
+    internal static void Resume(AudioSustain sustain)
+    {
+        // Resuming an ended or unpaused sustain is a no-op.
+        if (!sustain.IsActive || !sustain.IsPaused)
+        {
+            return;
+        }
+
+        sustain.IsPaused = false;
+
+        // Outside a level or during a reload the walk is paused; its first eligible walk replays it, Voice being null.
+        if (!GameContext.InLevel || GameContext.Reloading)
+        {
+            return;
+        }
+
+        // The same checks as the walk: a sustain whose library, owner or gate went while paused ends instead.
+        if (sustain.Library.IsDisposed || Gone(sustain))
+        {
+            End(sustain, DefaultFade);
+        }
+        else
+        {
+            Replay(sustain);
+        }
+    }
+
+    /// <summary>The 4 Hz walk, from the driver: ends a sustain whose library, owner or gate is gone, and replays one whose repetition ended unless it is paused.</summary>
     internal static void Tick()
     {
         // The walk is paused outside a level and during a reload. _next isn't advanced then, so
@@ -94,14 +151,20 @@
             {
                 End(sustain, DefaultFade);
             }
-            // The current repetition ended, or there is none yet
-            else if (sustain.Voice == null || sustain.Voice.State == PlaybackState.Ended)
+            // The current repetition ended, or there is none yet; a paused sustain waits for Resume
+            else if (!sustain.IsPaused && (sustain.Voice == null || sustain.Voice.State == PlaybackState.Ended))
             {
-                // Handle may be null when the play is refused; Voice is then null and the play is
-                // retried on the next walk.
-                sustain.Voice = sustain.Library.Play(sustain.Cue, sustain.Owner, sustain.Options).Handle;
+                Replay(sustain);
             }
         }
+    }
+
+    /// <summary>Starts a fresh repetition, from the walk or from Resume.</summary>
+    private static void Replay(AudioSustain sustain)
+    {
+        // Handle may be null when the play is refused; Voice is then null and the play is
+        // retried on the next walk.
+        sustain.Voice = sustain.Library.Play(sustain.Cue, sustain.Owner, sustain.Options).Handle;
     }
 
     /// <summary>The owner is no more (or inactive in its hierarchy), or its gate reads false.</summary>
@@ -109,7 +172,8 @@
     {
         Transform owner = sustain.Owner;
 
-        // An inactive owner ends the sustain for good; it does not resume when reactivated.
+        // An inactive owner ends the sustain for good; it does not resume when reactivated. To keep a sustain
+        // across a silence, pause it instead. A paused sustain is checked here too.
         if (owner.Gone() || !owner.gameObject.activeInHierarchy)
         {
             return true;
